The read-only view of the post body gets its line breaks wrong when the same link marker appears more than once. Each 【BBSリンク】 label should stand on a line of its own. Today the breaks chosen for the first occurrence are applied to every repeat, so a later label can run into the text beside it, or gain a blank line or a stray trailing break. Each label should get only the breaks its own position needs. Bodies whose markers all differ must look as they do now, and the text in the input field must not be affected.

When editing of the body ends, the listener trims DetailInput.text, finds every match of the link marker pattern, and builds a display copy in ViewDetailInputText where each marker becomes 【BBSリンク】. The intent stands in the comment above it: a line break goes before or after the label unless one is already there. That is a decision about one position in the text, and it should be made once for each marker.

The present loop does not work by position. It takes match.Value, looks it up with IndexOf in the display text, inspects the characters on either side of that first hit, and builds addStr from them. It then calls Replace with match.Value, which swaps every equal marker in the string at once. The neighbours of the first occurrence therefore decide the breaks for all of them. When the loop reaches the second equal match, nothing is left to find: startCount is -1, the neighbour checks look at an unrelated character, and Replace does nothing. The second label never gets its own decision.

Take the body "@@bbs@1@@\nabc@@bbs@1@@def". The first marker is at index 0 with a line break after it, so isAddFront and isAddBack are both false and addStr is the bare label. Replace puts that into both places and the view reads "【BBSリンク】\nabc【BBSリンク】def", with the second label stuck between abc and def. Judged on its own position, the second marker needs both breaks, and the new lines give "【BBSリンク】\nabc\n【BBSリンク】\ndef".

The opposite error shows with "a@@bbs@1@@b\n@@bbs@1@@". The first marker sits between a and b, so addStr carries a break on both sides, and the repeat inherits them although it already starts a line and ends the text. The view becomes "a\n【BBSリンク】\nb\n\n【BBSリンク】\n", with an empty line in the middle and a loose break at the end. The new lines give "a\n【BBSリンク】\nb\n【BBSリンク】".

The cause is searching by value when the regex already reports where each match is. I want one walk over the trimmed body: copy the plain text up to match.Index, write the label with whatever breaks it needs, continue after the marker, and finally copy the rest. Nothing is searched for again, and equal markers are no different from distinct ones. This goes into a small static method, BuildDetailView, which takes the body and returns the display string, so the listener only assigns the result.

I consider two smaller fixes. One keeps the loop but replaces only the hit at startCount. That would work, since the matches come in order, but it still searches the half-converted string and rewrites the Text component for every marker. The other is a regex replace with an evaluator that reads the neighbours from the source. That goes wrong for markers that touch: in "@@bbs@1@@@@bbs@2@@" the first would add a break after itself and the second would add one before itself, which leaves an empty line.

For that reason the check in front of a label looks at the last character already written to the builder, not at the source. A break just added behind the previous label then counts as present, and the touching pair becomes "【BBSリンク】\n【BBSリンク】". The present lines give the same for two different markers, because their second lookup also sees the break inserted by the first. The check behind a label reads the source character that follows the marker, which has not been converted yet. With distinct markers both approaches thus ask the same questions and reach the same answers.

The ends need care. A marker at the very start finds an empty builder and gets no break in front; a marker at the very end has no following character and gets none behind. A body without markers, including an empty one, falls through to the final copy and comes back as it is. The pattern and RegexOptions.IgnoreCase stay the same, so the same pieces of text count as markers.

The pattern and the label move to constants beside _maxContentViewStrNum, since the new method is where they are used and their meaning deserves a line of documentation. StringBuilder needs System.Text, which joins the using lines next to System.Text.RegularExpressions. The listener still only trims DetailInput.text and writes the converted string to ViewDetailInputText, so what is posted is probably unaffected, as I expect that to come from the input field.

Tests should pin the two repeated-marker bodies above, a touching pair of equal markers, a touching pair of different ones, and a single marker between letters such as "a@@bbs@1@@b", which must still give "a\n【BBSリンク】\nb". A body with no marker should come back unchanged. The method is private, so the check is either made through the popup by ending an edit and reading the view text, or the method is opened up to a test later; I leave its visibility narrow for now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,14 @@
         /// per-character check and the end-of-edit cut use it.
         /// </summary>
         private const int _maxContentViewStrNum = 40;
+        /// <summary>
+        /// Link marker inside the body, matched without regard to case.
+        /// </summary>
+        private const string _linkMarkerPattern = "@@bbs@.*?@@";
+        /// <summary>
+        /// Text shown in place of a link marker in the read-only view.
+        /// </summary>
+        private const string _linkLabel = "【BBSリンク】";
 
         private GameObject DramScrollObj = null;
         /// <summary>
@@ -200,30 +209,7 @@
                 // after it unless one is already there.
                 DetailInput.text = DetailInput.text.Trim();
 
-                string pattern = "@@bbs@.*?@@";
-                Regex rg = new Regex(pattern, RegexOptions.IgnoreCase);
-                MatchCollection mc = rg.Matches(DetailInput.text);
-
-                ViewDetailInputText.text = DetailInput.text;
-                foreach (Match match in mc)
-                    if (match.Value != null && match.Success)
-                    {
-                        //カーソル位置だと取れなくなるので、直前まで表示されてたのからマッチングをとって改行を加える
-                        int startCount = ViewDetailInputText.text.IndexOf(match.Value);
-                        // startCount is searched in the display text, which earlier replacements
-                        // may already have changed, and Replace swaps every occurrence of that
-                        // match. Example: "a@@bbs@1@@b" gives startCount 1, 'a' before and 'b'
-                        // after, so both breaks are added: "a\n【BBSリンク】\nb".
-                        bool isAddFront = false;
-                        bool isAddBack = false;
-                        if (startCount > 0)
-                            isAddFront = ViewDetailInputText.text[startCount - 1] != '\n';
-                        if (ViewDetailInputText.text.Length > startCount + match.Value.Length)
-                            isAddBack = ViewDetailInputText.text[startCount + match.Value.Length] != '\n';
-                        string addStr = (isAddFront ? "\n" : string.Empty) + "【BBSリンク】" + (isAddBack ? "\n" : string.Empty);
-
-                        ViewDetailInputText.text = ViewDetailInputText.text.Replace(match.Value, addStr);
-                    }
+                ViewDetailInputText.text = BuildDetailView(DetailInput.text);
                 // The copy replaces the editable text, and endEdited holds that view against the
                 // value watcher for one frame. The coroutine starts only while the object is
                 // active, because Unity will not run coroutines on an inactive object.
@@ -263,6 +249,32 @@
                 addedChar = Singleton<BBSManager>.Instance.BBSData.ConvData.ContainsKey(addedChar) ? Singleton<BBSManager>.Instance.BBSData.ConvData[addedChar] : addedChar;
                 return addedChar;
             };
+        }
+
+        /// <summary>
+        /// Returns the body with every link marker replaced by the label on a line of its own.
+        /// Breaks are decided for each marker at its own position, so equal markers may differ.
+        /// Example: "a@@bbs@1@@b" becomes "a\n【BBSリンク】\nb".
+        /// </summary>
+        private static string BuildDetailView(string detail)
+        {
+            StringBuilder view = new StringBuilder();
+            int readPos = 0;
+            foreach (Match match in Regex.Matches(detail, _linkMarkerPattern, RegexOptions.IgnoreCase))
+            {
+                view.Append(detail, readPos, match.Index - readPos);
+                readPos = match.Index + match.Length;
+
+                // The front check reads what is already written, so a break added behind the
+                // previous label is not doubled when two markers touch.
+                if (view.Length > 0 && view[view.Length - 1] != '\n')
+                    view.Append('\n');
+                view.Append(_linkLabel);
+                if (readPos < detail.Length && detail[readPos] != '\n')
+                    view.Append('\n');
+            }
+            view.Append(detail, readPos, detail.Length - readPos);
+            return view.ToString();
         }
 
         private IEnumerator EndEditWait()
